The ring lists only answer "which hexes are n steps away", never the reverse. A caller with a row/column offset has to scan ring after ring to learn how far it is from the centre. The list should answer that directly, and say clearly when the offset lies beyond the last ring.

The constructor walks outwards from the centre with the pathfinding neighbour tables. It keeps a `seen` set of visited (row, col) offsets, and each newly reached offset goes into ring `n` as a `RingItem`. So at build time the list knows exactly which ring every offset falls in. It then throws that knowledge away and keeps only `mRings`. The only ways out are `GetItem(ring)` and `GetAllRingItemsWithinDistance`. To learn the distance of a given offset, a caller has to search ring by ring, comparing `row` and `col` in each `RingItem`. That costs up to 120 rings of growing size.

I keep the distance at the moment an offset is first reached. When `seen.Add((row, col))` succeeds, the current `n` is that offset's ring, because the walk is breadth-first. Storing it in a dictionary keyed by the same tuple gives constant-time lookup. One option is to reuse `seen` and turn it into the dictionary. I leave `seen` alone so the walk itself stays exactly as it is. The new map is only filled beside it. The centre is not reached through the loop, so the field starts out with (0, 0) mapped to 0.

The new lookup takes a row offset and a column offset and returns the ring number. For anything never reached it returns -1. Rings run from 0 to `NUM_RINGS - 1`, so an offset past ring 119 gives -1 rather than throwing. Callers must ask the list matching the centre's column parity, just as they do with `GetItem`, since even and odd lists hold different offsets. Nothing existing changes: `mRings`, `GetItem` and `GetAllRingItemsWithinDistance` return what they did before.

Examples: (0, 0) gives 0 from either list. An offset such as (500, 0) gives -1, since each step probably moves at most one row, so it is never reached within 120 rings. Before this change neither answer was available without a scan. A test should check that every item in `GetItem(n)` maps back to `n` for a few values of `n`, in both parities, and that a far offset gives -1.

@@ -15,6 +15,18 @@
         public const int NUM_RINGS = 120;
 
         private List<RING> mRings = new List<RING>();
+
+        private Dictionary<(int, int), int> mDistances = new Dictionary<(int, int), int> { { (0, 0), 0 } };
+
+        /// <summary>
+        /// Returns the ring (step distance) of the given row/column offset from the centre,
+        /// or -1 if the offset lies beyond the last ring.
+        /// </summary>
+        public int GetRingDistance(int aRowOffset, int aColOffset)
+        {
+            int distance;
+            return mDistances.TryGetValue((aRowOffset, aColOffset), out distance) ? distance : -1;
+        }
 
         /// <summary>
         /// The rings are walked outwards from the centre with the same neighbour tables as
@@ -39,7 +51,10 @@
                         int row = it.row + dirsY[i];
                         int col = it.col + dirsX[i];
                         if (seen.Add((row, col)))
+                        {
+                            mDistances.Add((row, col), n);
                             next.items.Add(new RingItem(row.ToString(), col.ToString()));
+                        }
                     }
                 }
                 mRings.Add(next);
